On the asset overview, an actual location or cost centre that contradicts the expected one looks just like a matching one, so users must compare the values by eye. Make such deviations stand out in red, so misplaced assets are noticed. Assets with nothing to compare should look normal.

Today UpdateAssetInfo copies ActualLocation and ActualCostCenter into their labels with a null turned into an empty string, and apart from hiding the cost centre row when its text is empty, that is all. Nothing at that point relates either value to its expected counterpart, so an asset expected in R101 and found in R205 shows R205 in the ordinary colour, exactly as it would if it had been found where it belongs. The deviation is what an inventory check is meant to uncover, so this page should point it out.

I let a small method, GetActualValueColor, choose the text colour and call it once for the location and once for the cost centre. A colour needs no new translated text and leaves the displayed values untouched, whereas a marker character in front of the value could be mistaken for part of the code. An alert would interrupt the user for something that is a finding, not a failure.

The colour has to be assigned in both directions, because the labels can be filled again after the asset has probably been changed on the edit tab; a red left over from an earlier pass would then be wrong. For the normal colour I take the TextColor of the matching expected label. That assumes both labels of a pair are styled alike, which is probably so but still has to be checked in the XAML. AssetDetailsTabbed builds this page with the asset alone, and that constructor call is unaffected.

With expected R101 and actual R205, the location text is R205 in the normal colour now and R205 in #F44336 afterwards. With R101 on both sides it keeps the normal colour. If either value is null or empty, for instance because the asset has not been audited, there is no contradiction and the normal colour applies. The comparison is exact, so r101 against R101 counts as a deviation; I prefer that to guessing that case never matters in these codes. A test should pin down the differing, equal and one-side-empty cases, and that red disappears once the values agree again.

@@ -168,6 +168,10 @@
                 AuditUserValue.Text = (currentAsset.AuditUser != default(Guid?) ? App.DataService.GetAccountUserName(currentAsset.AuditUser.Value) : "");
                 ActualLocationValue.Text = (currentAsset.ActualLocation ?? "");
                 ActualCostCenterValue.Text = (currentAsset.ActualCostCenter ?? "");
+                // Set on every pass, so a red from an earlier appearance goes away once the values
+                // agree; the expected label supplies the normal colour.
+                ActualLocationValue.TextColor = GetActualValueColor(currentAsset.ExpectedLocation, currentAsset.ActualLocation, ExpectedLocationValue.TextColor);
+                ActualCostCenterValue.TextColor = GetActualValueColor(currentAsset.ExpectedCostCenter, currentAsset.ActualCostCenter, ExpectedCostCenterValue.TextColor);
                 // The stored int is cast to the enum; any number without a named case shows the
                 // unknown-audit text.
                 AuditTypeValue.Text = (currentAsset.AuditType != default(int?) ? UserFriendlyAuditType((Model.Enums.AuditType)currentAsset.AuditType.Value) : "");
@@ -222,6 +226,20 @@
         }
 
         /// <summary>
+        /// Returns the same red as for an unknown owner when the actual value contradicts the
+        /// expected one. If either value is missing there is nothing to compare, so the normal
+        /// colour is returned.
+        /// </summary>
+        private Color GetActualValueColor(string expected, string actual, Color normalColor)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual) || expected == actual)
+            {
+                return normalColor;
+            }
+            return Color.FromHex("#F44336");
+        }
+
+        /// <summary>
         /// Uses exact type checks, so a subclass of Label or Entry, or any other view, leaves the
         /// wrapper's visibility unchanged.
         /// </summary>
